Every grid on the form's tabs has its own copy of the same twenty-line styling block. There are eight copies: seven Init methods plus the start of the disk certificate loader. Changing the grid font, colours or alignment means finding and editing all eight.

Each copy also builds four new fonts every time it runs, and none is ever disposed. That happens on every tab switch and every click in the inspection list.

The shared grid look should be defined once, with each grid stating only its columns, widths and hidden columns. What users see must not change: same captions, widths, hidden key columns, fonts, colours and selection behaviour. Reloading a grid should no longer create fresh fonts.

Each grid behind the tabs is prepared by a method that does the same two things. First it clears the rows, sets ColumnCount, names each column and gives it a width. Then it applies the same visual block: Aqua alternating rows, FullRowSelect, MiddleCenter alignment for headers and cells, a regular 굴림 15 font for the grid, and bold 굴림 15 fonts for the column headers, row headers and default cells. The first part differs per grid. The second part is identical, character for character, in InitProductCat, InitCheckedList, InitWorkLabelList, InitWorkLabelDetailList, InitExceptList, InitWeightCertList, InitProductsList, and at the top of loadDiskCertList. Only the grid name and the order of the statements vary.

Two problems come from this. The obvious one is maintenance: the look of the whole form lives in eight places. A change to the font size or the row colour that misses one copy leaves one tab looking different, and nothing would flag it.

The second problem is quieter. Each copy writes `new Font(...)` four times, so every call allocates four Font objects holding native font handles. The previous ones are dropped without Dispose and left to the finalizer. These methods are not one-off setup. Switching to the 검사내역 tab runs loadCheckedList, which calls InitCheckedList, and then InitWorkLabelList and InitWorkLabelDetailList. That is 3 × 4 = 12 new fonts per switch. Switching to 모델관리 runs InitProductCat through listProductCat and then InitProductsList, so 8 more. Every click in dbgridChecked calls InitWorkLabelList first, so 4 fonts per click, even when no row is selected. Under the new lines the same actions create no fonts at all.

My plan is one private helper that takes the grid, the column captions, the widths by position, and a params list of column indexes to hide. It does what the copies do now, though not always in the same order. It clears the rows before setting ColumnCount, names and sizes each column, hides the listed ones, and then applies the shared style. Each Init method shrinks to a single call that states its own layout. loadDiskCertList replaces its inline block with the same call before it runs its query.

For the fonts, I hold one regular and one bold Font as readonly instance fields on the form and assign those same objects every time. Fonts are immutable, and a DataGridView does not dispose a Font assigned to it, so one instance can safely back the grid font and all three cell-style fonts of every grid. I prefer instance fields over static ones. The form is built in more than one place (the login and main screens each create it, and tests construct it directly), and I would rather not share GDI+ font objects across threads that tests might use. One pair per form instance is a fixed cost, not one that grows with every click.

I considered a middle path: keep each Init as it is and only swap `new Font(...)` for the shared fields. That fixes the allocation but keeps eight copies of the style block, which is the larger problem. I also considered subclassing DataGridView or adding a styling extension method. A subclass would mean changing the designer-declared control types, which I do not want to touch here. An extension method gains nothing over a private method, because only this form uses the look.

Hidden columns need care because the grids depend on column positions. dbgridChecked keeps user_num in column 2, and dbgridChecked_Click reads it from Cells[2]. dbGridLabel keeps user_num in column 4, filled from the fifth SELECT field. dbGridLabelDetail hides manufacturer (3) and capacity (5) so that positions 0 to 8 stay fixed. The helper hides columns by index and never removes them, so all positions stay as they are. Today no Init ever sets Visible back to true, so the helper only sets Visible = false on the listed indexes and leaves every other column's visibility untouched. That matches the present behaviour exactly, even if something elsewhere has hidden a column. The comments that explain why user_num and the two detail columns are hidden stay next to the calls that hide them.

The widths must come through unchanged, column by column. dbgridChecked gets 230, 320, 5. dbGridLabel gets 180, 180, 230, 120, 5. dbGridLabelDetail gets 180, 100, 180, 230, 700, 80, 100, 120, 230. dGvProductCat gets 130. dGvProducts gets 120, 450, 100. dGvWeightCert gets 230, 230. dGvExceptDisks and dGvDiskCert each get 230. Every grid today sets a width for every column, so a parallel width array is a natural fit and no "leave default" case is needed. The captions, including the Korean headers and the literal "user_num", are copied exactly, because ExcelExport and ExportToExcel write HeaderText, which defaults to the Name set here.

The order of operations is kept where it matters. Rows.Clear still comes before ColumnCount, so a repeated call still leaves an empty grid with the same layout instead of piling rows under changed columns. The comment that said this in InitProductCat moves to the helper, since it now describes the helper. Setting SelectionMode to FullRowSelect after hiding a column is already the order InitCheckedList uses, so doing it for every grid is safe. The placement of the style assignments relative to each other never mattered, because they touch independent properties.

loadDiskCertList keeps its signature and its query. The call from the multi-parts code with a customer and a date still gets one "등록일자" column, 230 wide, filled with cdate values. Its summary said it resets its own layout, unlike the grids with a separate Init. It still does, so I only reword it to say the reset goes through the shared layout. The tab handler's comment that each branch calls Init before load because the loaders only append is still accurate.

Callers keep working as they do today. InitProductsList, InitWeightCertList and InitWorkLabelDetailList are called from other parts of the form with no arguments, and they keep those signatures. loadProductsList and loadWeightCertList still rely on the grids being laid out before they add rows.

A concrete example: open 검사내역, then click three rows in dbgridChecked. Today that builds 12 fonts on the switch plus 4 per click, 24 in total, all left for the finalizer. The grid shows "검수한 시간" at 230 and "고객명" at 320, with user_num hidden at index 2. Under the new lines the same steps build no fonts. The grid shows the same two visible columns at the same widths, user_num stays hidden at index 2, and Cells[2] still gives the key for the SPEC query.

A test should construct the form, call each Init, and check the ColumnCount, each Name, each Width and each Visible flag against the values above. It should also check that Rows.Count is zero after a second call. Another test should call InitWorkLabelList twice and assert that dbGridLabel.Font and DefaultCellStyle.Font are the same object references both times, which pins down that reloading no longer creates fonts. A last check that the bold and regular styles are still FontStyle.Bold and FontStyle.Regular at size 15 guards the visible look.

@@ -19,6 +19,11 @@
 {
 	public partial class ListCheckSpec : Form
 	{
+		// One regular and one bold font serve every grid the tabs lay out, so reloading a tab or
+		// clicking the inspection list no longer builds new fonts. They live as long as the form.
+		private readonly Font gridRegularFont = new Font("굴림", 15, FontStyle.Regular);
+		private readonly Font gridBoldFont = new Font("굴림", 15, FontStyle.Bold);
+
 		private void btnCleanSpec_Click(object sender, EventArgs e)
 		{
 			this.initWorkOrder(true);
@@ -78,155 +83,84 @@
 			strEndDate = dateTimePicker4.Value.AddDays(1).ToString("yyyy-MM-dd");
 			loadCheckedList(strStartDate, strEndDate);
 		}
+		/// <summary>
+		/// Gives a grid the look every tab shares and the columns it is asked for. The rows are
+		/// cleared before the columns are set, so calling this again leaves an empty grid with the
+		/// same layout instead of adding to the old rows. The column count follows the names, and
+		/// each name gets the width at the same position. Columns listed as hidden stay in the
+		/// grid, so the positions of the others do not shift. The other columns keep whatever
+		/// visibility they already have.
+		/// </summary>
+		private void SetupGridLayout(DataGridView dgv, string[] names, int[] widths, params int[] hiddenColumns)
+		{
+			dgv.Rows.Clear();
+			dgv.ColumnCount = names.Length;
+			for (int col = 0; col < names.Length; col++)
+			{
+				dgv.Columns[col].Name = names[col];
+				dgv.Columns[col].Width = widths[col];
+			}
+			foreach (int col in hiddenColumns)
+			{
+				dgv.Columns[col].Visible = false;
+			}
+
+			dgv.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
+			dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+			dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+			dgv.Font = this.gridRegularFont;
+			dgv.ColumnHeadersDefaultCellStyle.Font = this.gridBoldFont;
+			dgv.RowHeadersDefaultCellStyle.Font = this.gridBoldFont;
+			dgv.DefaultCellStyle.Font = this.gridBoldFont;
+		}
+
 		void InitProductCat()
 		{
-			// The rows are cleared before the columns are set, so calling this again leaves an
-			// empty grid with the same layout instead of adding to the old rows.
-			this.dGvProductCat.Rows.Clear();
-			this.dGvProductCat.ColumnCount = 1;
-			this.dGvProductCat.Columns[0].Name = "분류";
-			this.dGvProductCat.Columns[0].Width = 130;
-
-			this.dGvProductCat.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dGvProductCat.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dGvProductCat.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dGvProductCat.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-			this.dGvProductCat.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dGvProductCat.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvProductCat.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvProductCat.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
-
+			this.SetupGridLayout(this.dGvProductCat, new[] { "분류" }, new[] { 130 });
 		}
 
 		void InitCheckedList()
 		{// 검사 실적에 쓰임
-			this.dbgridChecked.Rows.Clear();
-			this.dbgridChecked.ColumnCount = 3;
-			this.dbgridChecked.Columns[0].Name = "검수한 시간";
-			this.dbgridChecked.Columns[1].Name = "고객명";
-			this.dbgridChecked.Columns[2].Name = "user_num";
-
-			this.dbgridChecked.Columns[0].Width = 230;
-			this.dbgridChecked.Columns[1].Width = 320;
 			// The user_num column is kept but hidden and very narrow. dbgridChecked_Click reads it
 			// from Cells[2] as the key for the SPEC query.
-			this.dbgridChecked.Columns[2].Width = 5;
-			this.dbgridChecked.Columns[2].Visible = false;
-
-			this.dbgridChecked.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dbgridChecked.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dbgridChecked.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dbgridChecked.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-			this.dbgridChecked.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dbgridChecked.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dbgridChecked.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dbgridChecked.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
+			this.SetupGridLayout(this.dbgridChecked,
+				new[] { "검수한 시간", "고객명", "user_num" },
+				new[] { 230, 320, 5 },
+				2);
 		}
 
 		void InitWorkLabelList()
 		{// 검수 실적 테이블
-			this.dbGridLabel.Rows.Clear();
-			this.dbGridLabel.ColumnCount = 5;
-			this.dbGridLabel.Columns[0].Name = "파레트라벨";
-			this.dbGridLabel.Columns[1].Name = "작업라벨";
-			this.dbGridLabel.Columns[2].Name = "수동등록";
-			this.dbGridLabel.Columns[3].Name = "작업완료";
 			// The hidden column 4 holds user_num, filled from the fifth SELECT field in
 			// dbgridChecked_Click.
-			this.dbGridLabel.Columns[4].Name = "user_num";
-
-			this.dbGridLabel.Columns[0].Width = 180;
-			this.dbGridLabel.Columns[1].Width = 180;
-			this.dbGridLabel.Columns[2].Width = 230;
-			this.dbGridLabel.Columns[3].Width = 120;
-			this.dbGridLabel.Columns[4].Width = 5;
-			this.dbGridLabel.Columns[4].Visible = false;
-
-			this.dbGridLabel.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dbGridLabel.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dbGridLabel.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dbGridLabel.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-			this.dbGridLabel.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dbGridLabel.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dbGridLabel.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dbGridLabel.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
+			this.SetupGridLayout(this.dbGridLabel,
+				new[] { "파레트라벨", "작업라벨", "수동등록", "작업완료", "user_num" },
+				new[] { 180, 180, 230, 120, 5 },
+				4);
 		}
 
 		void InitWorkLabelDetailList()
 		{
-			this.dbGridLabelDetail.Rows.Clear();
-			this.dbGridLabelDetail.ColumnCount = 9;
-			this.dbGridLabelDetail.Columns[0].Name = "고객";
-			this.dbGridLabelDetail.Columns[1].Name = "대분류";
-			this.dbGridLabelDetail.Columns[2].Name = "제품";
-			this.dbGridLabelDetail.Columns[3].Name = "제조사";
-			this.dbGridLabelDetail.Columns[4].Name = "모델";
-			this.dbGridLabelDetail.Columns[5].Name = "용량";
-			this.dbGridLabelDetail.Columns[6].Name = "삭제";
-			this.dbGridLabelDetail.Columns[7].Name = "작업";
-			this.dbGridLabelDetail.Columns[8].Name = "날짜";
-
-
-			this.dbGridLabelDetail.Columns[0].Width = 180;
-			this.dbGridLabelDetail.Columns[1].Width = 100;
-			this.dbGridLabelDetail.Columns[2].Width = 180;
-			this.dbGridLabelDetail.Columns[3].Width = 230;
-			this.dbGridLabelDetail.Columns[4].Width = 700;
-			this.dbGridLabelDetail.Columns[5].Width = 80;
-			this.dbGridLabelDetail.Columns[6].Width = 100;
-			this.dbGridLabelDetail.Columns[7].Width = 120;
-			this.dbGridLabelDetail.Columns[8].Width = 230;
-
-			this.dbGridLabelDetail.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dbGridLabelDetail.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dbGridLabelDetail.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dbGridLabelDetail.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
-			this.dbGridLabelDetail.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dbGridLabelDetail.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dbGridLabelDetail.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dbGridLabelDetail.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
 			// Manufacturer and capacity stay in the grid but hidden, so column positions 0 to 8 do
 			// not shift. The Excel button's export (ExcelExport.Datagridview_ExcelExport) writes
 			// every column, hidden ones included.
-			this.dbGridLabelDetail.Columns[3].Visible = false;
-			this.dbGridLabelDetail.Columns[5].Visible = false;
-
+			this.SetupGridLayout(this.dbGridLabelDetail,
+				new[] { "고객", "대분류", "제품", "제조사", "모델", "용량", "삭제", "작업", "날짜" },
+				new[] { 180, 100, 180, 230, 700, 80, 100, 120, 230 },
+				3, 5);
 		}
 
 		/// <summary>
-		/// Resets the grid's layout itself and then fills it in one step, unlike the other grids
-		/// that use a separate Init. Only the first field (cdate) of each matching record is shown.
-		/// A null argument is sent as SQL NULL.
+		/// Resets the grid's layout itself through the shared grid layout and then fills it in one
+		/// step, unlike the other grids that use a separate Init. Only the first field (cdate) of
+		/// each matching record is shown. A null argument is sent as SQL NULL.
 		/// </summary>
 		void loadDiskCertList(string customer, string date)
 		{
-			dGvDiskCert.Rows.Clear();
-			this.dGvDiskCert.ColumnCount = 1;
-			this.dGvDiskCert.Columns[0].Name = "등록일자";
-			this.dGvDiskCert.Columns[0].Width = 230;
-
-			this.dGvDiskCert.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dGvDiskCert.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvDiskCert.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvDiskCert.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
-			this.dGvDiskCert.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dGvDiskCert.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dGvDiskCert.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dGvDiskCert.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			this.SetupGridLayout(this.dGvDiskCert, new[] { "등록일자" }, new[] { 230 });
 
 			string strQuery = "SELECT cdate, customer FROM diskpdf WHERE customer = @customer AND date = @date ";
 			SqlCommand cmd = new SqlCommand(strQuery, Login.Conn);
@@ -350,69 +284,17 @@
 
 		void InitExceptList()
 		{// 검사 제외 리스트
-			this.dGvExceptDisks.Rows.Clear();
-			this.dGvExceptDisks.ColumnCount = 1;
-			this.dGvExceptDisks.Columns[0].Name = "시리얼";
-			this.dGvExceptDisks.Columns[0].Width = 230;
-
-			this.dGvExceptDisks.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dGvExceptDisks.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvExceptDisks.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvExceptDisks.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
-			this.dGvExceptDisks.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dGvExceptDisks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dGvExceptDisks.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dGvExceptDisks.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
+			this.SetupGridLayout(this.dGvExceptDisks, new[] { "시리얼" }, new[] { 230 });
 		}
 
 		void InitWeightCertList()
 		{
-			this.dGvWeightCert.Rows.Clear();
-			this.dGvWeightCert.ColumnCount = 2;
-			this.dGvWeightCert.Columns[0].Name = "날짜";
-			this.dGvWeightCert.Columns[1].Name = "입고처";
-
-			this.dGvWeightCert.Columns[0].Width = 230;
-			this.dGvWeightCert.Columns[1].Width = 230;
-
-			this.dGvWeightCert.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dGvWeightCert.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvWeightCert.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvWeightCert.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
-			this.dGvWeightCert.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dGvWeightCert.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dGvWeightCert.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dGvWeightCert.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
+			this.SetupGridLayout(this.dGvWeightCert, new[] { "날짜", "입고처" }, new[] { 230, 230 });
 		}//void
 
 		void InitProductsList()
 		{//모델 제품 리스트
-			this.dGvProducts.Rows.Clear();
-			this.dGvProducts.ColumnCount = 3;
-			this.dGvProducts.Columns[0].Name = "분류";
-			this.dGvProducts.Columns[1].Name = "모델";
-			this.dGvProducts.Columns[2].Name = "처리";
-
-			this.dGvProducts.Columns[0].Width = 120;
-			this.dGvProducts.Columns[1].Width = 450;
-			this.dGvProducts.Columns[2].Width = 100;
-
-			this.dGvProducts.Font = new Font("굴림", 15, FontStyle.Regular);
-			this.dGvProducts.ColumnHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvProducts.RowHeadersDefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-			this.dGvProducts.DefaultCellStyle.Font = new Font("굴림", 15, FontStyle.Bold);
-
-			this.dGvProducts.AlternatingRowsDefaultCellStyle.BackColor = Color.Aqua;
-			this.dGvProducts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-			this.dGvProducts.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			this.dGvProducts.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			this.SetupGridLayout(this.dGvProducts, new[] { "분류", "모델", "처리" }, new[] { 120, 450, 100 });
 		}
 
 		void loadCheckedList(string strStartDate, string strEndDate)
